The touch point search treats the end segment of curve 1 as an endless straight line. A curve that stops well short of curve 0, or only points away from it, is therefore reported as touching, and callers cannot tell this from a real contact. Callers should be able to say how far outside that end segment a crossing may still lie, with crossings beyond that ignored when the nearest one is picked. They should also get the coordinates of the touch point, not just a segment index and ratio. Existing calls must keep compiling and give the same results.

FindTouchPoint answers with a segment index on curve 0 and a ratio along that segment. It gets there by taking one segment at an end of curve 1 and crossing it with each segment of curve 0 in a loop. The comment on the private IntersectLines says what that crossing means: a hit has to lie within segment A, while segment B is only used as a line. In the loop, segment A is the piece of curve 0 and segment B is the test segment.

So the search is strict about curve 0 and unlimited about curve 1. The accepted crossing can lie on the test segment, behind the curve end, or far ahead of the inner point where the real curve has probably already turned away. All three produce the same kind of answer, and neither output tells them apart.

A small example shows it. Let a segment of curve 0 run from (10, 0) to (10, 10), and let the test segment run from (0, 5) to (2, 5). The lines cross at (10, 5), so the present loop records that segment with a ratio of 0.5 and a squared distance of 100. The test segment ends at x = 2, eight units short of the crossing, and nothing in the result says so.

That behaviour is not wrong for everyone. Extending a curve end until it meets another curve is a sensible use, and existing callers may well depend on it. I therefore leave the present signature alone and have it forward to a second overload that takes a reach, passing double.PositiveInfinity. No computed distance is greater than infinity, so nothing is filtered on that path, and the same crossings enter the same lists in the same order.

The new argument could be a plain flag saying whether the crossing must lie on the segment. I prefer a distance, maxExtension, measured in curve units. A flag forces an exact test at the segment ends, and a curve that starts right on curve 0 is just where float rounding can put the crossing a hair outside. With a distance, the caller picks the allowance, whether that is a tiny tolerance or a real gap to be bridged. Zero still means the segment itself.

The filter has to sit inside the loop, before a crossing goes into the lists. Checking only the winner afterwards would be simpler, but it gives wrong answers. The winner is the crossing nearest to the curve end, and that one can be behind the end while a real crossing lies a little further along the segment. A check after the choice would then report no touch at all.

Take curve 0 passing through (-3, 0), (-3, 10), (4, 10) and (4, 0), with a test segment from (0, 5) to (6, 5). There are crossings at (-3, 5) on segment 0 and at (4, 5) on segment 2, with squared distances 9 and 16. The present lines choose segment 0. With a reach of zero, the first crossing is 3 units outside and is skipped, so segment 2 is returned with a ratio of 0.5 and the touch point (4, 5). With an infinite reach, segment 0 still wins.

To measure how far outside a crossing lies, I project it onto the direction of the test segment. The result is a distance along the segment counted from its start. A negative value means the crossing is behind the start by that amount, a value above the length means it is past the inner end by the difference, and anything else counts as zero. In the first example the length is 2 and the projected distance is 10, which gives 8 units outside. A reach of 0 rejects it, and a reach of 8 accepts it because the comparison rejects only strictly greater distances.

The projection suits this better than a ratio taken from X or Y alone. One coordinate becomes a poor measure when the segment is almost perpendicular to that axis, and a ratio would still have to be multiplied by the length to be compared with a distance. I do the subtraction in double, since PointF holds floats. The helper divides by the segment length, so a test segment without length must not reach it. FindTouchPoint probably turns such a segment away before the loop, and that is worth checking once more.

The touch point itself is nearly free. The loop already builds it with CalcPoint in order to measure the distance to the curve end, and then throws it away. I keep that point in a local, use it for both the reach check and the squared distance, and store it in a list parallel to the others. Without it, a caller would have to interpolate curve 0 again in exactly the same way just to turn an index and a ratio into coordinates.

When nothing is accepted, indexVertex stays at -1 and the point is PointF.Empty. The ratio needs a word of caution. The loop passes intersectionRatio directly as the out argument of IntersectLines, so after a failed search it can hold whatever the last call left there. I keep that as it is, because resetting it would alter what existing callers receive, and the documentation of the new overload says that ratio and point mean something only when the index is not negative.

Odd values of the reach need no special code. A negative reach rejects every crossing, since the measured distance is never below zero, and the result is then an ordinary "no vertex". I mention this in the parameter description and do not throw, because the method has a clear way to say that it found nothing.

Some comments have to follow. The class summary should admit that the straight extension of the end segment counts too. The remark above the early return should cover crossings that exist but lie out of reach. The comment on IntersectLines stays true, but it should also say where segment B gets its limit, so that nobody later puts a second check in there.

Tests should pin the old call first: the same curves through the old signature and through the new one with an infinite reach must give equal indexes and ratios. Next come a curve that stops short, rejected at zero and accepted once the reach covers the gap, and the case with a nearer crossing behind the end, where the limited search must return the further one. Both values of bTestAtStart deserve a case. A curve that begins on curve 0 should be found with a small reach, and the returned point should agree with the index and ratio.

@@ -7,10 +7,15 @@
 namespace minoTec.Curve
 {
 	/// <summary>
-	/// Finds where the first or last segment of curve 1 crosses the polyline of curve 0.
+	/// Finds where the first or last segment of curve 1, or the straight extension of that
+	/// segment, crosses the polyline of curve 0.
 	/// </summary>
 	public class UtilBezierCurve
 	{
+		/// <summary>
+		/// Finds the crossing nearest to the tested end of curve 1. The test segment is extended
+		/// without limit in both directions, so the curves need not really touch.
+		/// </summary>
 		public static void FindTouchPoint(
 			PointF ptStart0,
 			PointF ptEnd0,
@@ -25,6 +30,48 @@
 			out double intersectionRatio
 			)
 		{
+			PointF ptTouch;
+			FindTouchPoint(
+				ptStart0, ptEnd0, ptControlStart0, ptControlEnd0,
+				ptStart1, ptEnd1, ptControlStart1, ptControlEnd1,
+				bTestAtStart,
+				double.PositiveInfinity,
+				out indexVertex,
+				out intersectionRatio,
+				out ptTouch);
+		}
+
+		/// <summary>
+		/// Finds the crossing nearest to the tested end of curve 1, ignoring crossings that lie too
+		/// far outside the test segment.
+		/// </summary>
+		/// <param name="bTestAtStart">True to test the first segment of curve 1, false to test the
+		/// last one.</param>
+		/// <param name="maxExtension">How far outside the test segment a crossing may lie, in curve
+		/// units. 0 accepts only crossings on the segment itself; a small value also allows for
+		/// rounding at its ends. A negative value accepts nothing.</param>
+		/// <param name="indexVertex">Index of the curve 0 segment that was hit, or -1.</param>
+		/// <param name="intersectionRatio">Position along that segment, from 0 to 1. Only meaningful
+		/// when indexVertex is not negative.</param>
+		/// <param name="ptTouch">The touch point on curve 0. Only meaningful when indexVertex is
+		/// not negative.</param>
+		public static void FindTouchPoint(
+			PointF ptStart0,
+			PointF ptEnd0,
+			PointF ptControlStart0,
+			PointF ptControlEnd0,
+			PointF ptStart1,
+			PointF ptEnd1,
+			PointF ptControlStart1,
+			PointF ptControlEnd1,
+			bool bTestAtStart,
+			double maxExtension,
+			out int indexVertex,
+			out double intersectionRatio,
+			out PointF ptTouch
+			)
+		{
+			ptTouch = PointF.Empty;
 			indexVertex = -1;
 			intersectionRatio = 0;
 
@@ -64,6 +111,7 @@
 			List<int> indexes = new List<int>();
 			List<double> distList = new List<double>();
 			List<double> ratioList = new List<double>();
+			List<PointF> ptList = new List<PointF>();
 			int countCurve0Pts = curve0Pts?.Count ?? 0;
 			for (int index = 0; index < countCurve0Pts - 1; index++)
 			{
@@ -72,17 +120,26 @@
 
 				if (IntersectLines(pt0Start, pt0End, ptToBeTestedStart, ptToBeTestedEnd, out intersectionRatio))
 				{
+					PointF ptHit = CalcPoint(pt0Start, pt0End, intersectionRatio);
+
+					// Skip hits out of reach here, so that they can't hide a farther valid one.
+					if (CalcDistOutsideSegment(ptHit, ptToBeTestedStart, ptToBeTestedEnd) > maxExtension)
+					{
+						continue;
+					}
+
 					// Squared distance is enough for picking the nearest hit and avoids a square
 					// root.
-					double distSq = UtilGraphic.CalcDistSqForPoints(CalcPoint(pt0Start, pt0End, intersectionRatio), ptToBeTestedStart);
+					double distSq = UtilGraphic.CalcDistSqForPoints(ptHit, ptToBeTestedStart);
 					indexes.Add(index);
 					distList.Add(distSq);
 					ratioList.Add(intersectionRatio);
+					ptList.Add(ptHit);
 				}
 			} // for(index)
 
 
-			// If they don't intersect, return no vertex
+			// If they don't intersect within reach, return no vertex
 			if (indexes.Count < 1)
 			{
 				return;
@@ -94,11 +151,12 @@
 			// the position along that segment, from 0 to 1.
 			indexVertex = indexes[index2];
 			intersectionRatio = ratioList[index2];
+			ptTouch = ptList[index2];
 		} // function FindTouchPoint
 
 		/// <summary>
 		/// Reports a hit only when the crossing lies within segment A. Segment B is only used as a
-		/// line by this method.
+		/// line by this method; FindTouchPoint limits how far outside segment B a hit may lie.
 		/// </summary>
 		private static bool IntersectLines(PointF ptA0, PointF ptA1, PointF ptB0, PointF ptB1, out double intersectionRatio)
 		{
@@ -143,6 +201,30 @@
 			return new PointF((float)x, (float)y);
 		}
 
+		/// <summary>
+		/// Calculates how far a point on the line through a segment lies beyond the nearer end of
+		/// that segment. Returns 0 for a point on the segment. The segment must have a length.
+		/// </summary>
+		private static double CalcDistOutsideSegment(PointF pt, PointF ptStart, PointF ptEnd)
+		{
+			double dx = (double)ptEnd.X - ptStart.X;
+			double dy = (double)ptEnd.Y - ptStart.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			// Signed distance from the segment start, measured along the segment direction
+			double along = (((double)pt.X - ptStart.X) * dx + ((double)pt.Y - ptStart.Y) * dy) / length;
+
+			if (along < 0)
+			{
+				return -along;
+			}
+			if (along > length)
+			{
+				return along - length;
+			}
+			return 0;
+		} // function CalcDistOutsideSegment()
+
 		private static CubicBezier _bezier = new CubicBezier();
 	} // class minoTec.Curve.UtilBezierCurve
 } // namespace minoTec.Curve
